The line-switching panel repeats itself and keeps state it has no use for. It closes itself from three separate spots, submission runs through two methods that do the same thing, the chosen line is converted to a channel ID twice, and the open-time counter is guarded by a flag that only mirrors whether the panel is enabled. The scene check at startup is one dense nested condition. Please simplify all of this so each rule is stated once and is easy to read. Behaviour must stay identical: same notices, request, reported time and public handlers.

This panel is small, but several of its rules are written more than once, or written in a way that makes me stop and prove that they are harmless. None of it is a bug. The aim is that each rule has one home, and that nothing the player, the server or the event report sees is any different afterwards.

The counter is the clearest case. Update does its work only when isStartTiming is true, OnEnable sets that flag to true, and OnDisable sets it to false. Unity already calls Update only on an enabled behaviour of an active object, so whenever Update runs, OnEnable has run and OnDisable has not run since. The flag therefore restates something the engine guarantees, and it costs a field, a whole lifecycle method and an extra level of nesting.

I can drop the flag and OnEnable together, because setting the flag is all that OnEnable does. It does not reset _updateTime or del, so losing it cannot change what is carried over between two periods of being enabled. I want to keep that carry-over: the comment in OnDisable says outright that the reported value adds up over every period. Resetting del on enable would look tidy, but it would alter the reported figure, so it does not belong here.

A worked case helps. Take three frames of 0.4 seconds each from a fresh panel. Today _updateTime goes to 0.4, then 0.8, then about 1.2, at which point del becomes 1 and _updateTime returns to 0, losing about 0.2. With the flag gone the same additions and the same comparison run in the same frames, so del is again 1 and _updateTime again 0. The dropped remainder is a known trait that its comment describes, and I leave both the trait and the explanation in place.

Next is the startup check. The condition in Start says when the panel must close: outside a game scene, or when CurScene is not null and is a map or a guild. That mixes a negation, a null test and two nested alternatives across three lines, with comments hanging off the ends. I prefer to state the positive question, whether the current scene allows the panel, in a small private method with one decision per step, and let Start act on the answer.

The null case is the one to get right when turning the condition around. In a game scene with CurScene null, the present condition is false, so the panel stays open. The new method must return true there, and it does so explicitly before it asks about maps or guilds. In a map scene the present condition is true and the panel closes; the new method returns false and Start closes it. Outside a game scene both forms decide on the first test alone and never touch CurScene. IsMap is still asked before IsGuild, and IsGuild is still skipped when IsMap is true.

Closing is spelled out as the same UIManager call in Start, at the end of submission and in OnCloseClick. I route the first two through OnCloseClick, which already does exactly that and nothing else. A separate private close method would read slightly better in Start, but it would turn OnCloseClick into a pure forwarder, and a pure forwarder is precisely what I am trying to get rid of in the submission path.

That path has OnInstSubmitClick, which is public and only calls the private OnInstSubmit, while the digital keyboard's submit callback is pointed at the private one directly. Two names for one action invite someone to add a check to just one of them. I fold them into OnInstSubmitClick and point the keyboard callback at it. The public name has to be the survivor, since a button in the panel's layout probably refers to it by name, and such a reference would break without any compile error.

The callback assignment stays sound because both methods take no parameters and return nothing, so either fits the delegate. The assignment is still a plain overwrite, so the static field keeps pointing at the panel that opened the keyboard last. The relax-animation refusal stays first in the body and the selection check second, so a player who fails both still sees notice 6697 and not 6571.

The selection itself is 1-based in m_InstNum, while the request carries a value one lower. The present code computes m_InstNum - 1 once for the bounds test and again when it fills the packet. I compute it once into a local called channelID, test that, and send that. The test and the sent value can then no longer drift apart, and the comment can say plainly that one number is 1-based and the other 0-based.

With values: if the player picks 3, the present code tests 2 against 0, passes, and sends 2; the new code holds 2 in channelID, passes, and sends 2. If nothing has been picked, m_InstNum is -1, the result is -2, and both forms show notice 6571 and return before a packet is built. A pick of 1 gives 0, which is not below 0, so it is sent in both. I keep m_InstNum 1-based instead of storing the converted value in the keyboard handler, because that handler also displays the number as the player typed it.

The tutorial reset has an early return for when the group is already Invalid and the step already -1. All it skips is assigning those same two values again, so the guard protects nothing. Without it the method is two assignments, and the end state is the same from any start: a recorded step of 4 becomes -1, and -1 remains -1. These are plain static fields, so a repeated assignment triggers nothing. The comment that mentions returning early has to change along with it.

One more comment needs care. The remark above OnEnable says the model layer does not know when this panel opens or closes, which is why the lifecycle is observed here. The reason still holds, but only for OnDisable, so I reword it to say that the open time is reported when the panel is disabled and place it there. I leave the body that builds and sends the event alone, since it is already short and its key names and values must not move.

A test should pin the points where an inversion or a merge could slip: the panel stays open in a game scene with a null CurScene and closes on a map, in a guild scene and outside game scenes; picks of -1 and 0 send nothing while 1 sends channel 0; and submitting from the button and from the keyboard gives the same result. For the counter, disabling and enabling again should continue from the earlier total. Most of this needs a running scene, so checking by hand in the editor is probably the realistic route.

@@ -22,7 +22,6 @@
     public UILabel m_InstLabel;
     float _updateTime;
     int del;
-    bool isStartTiming;
 
     /// <summary>
     /// 切换线上界面记录打开时的新手引导情况
@@ -35,13 +34,31 @@
     /// </summary>
     private int m_InstNum = -1;
 
+    /// <summary>
+    /// 当前场景是否允许打开换线界面
+    /// </summary>
+    private static bool IsAllowedInCurrentScene()
+    {
+        if (!GameManager.IsInGameScene())
+        {
+            return false;
+        }
+
+        // A game scene without a current scene object does not block the panel.
+        if (GameManager.CurScene == null)
+        {
+            return true;
+        }
+
+        //地图中、公会中不允许
+        return !GameManager.CurScene.IsMap() && !GameManager.CurScene.IsGuild();
+    }
+
     void Start()
     {
-        if (!GameManager.IsInGameScene() || (GameManager.CurScene != null &&
-            (GameManager.CurScene.IsMap() || //地图中
-             GameManager.CurScene.IsGuild())))//公会中
+        if (!IsAllowedInCurrentScene())
         {
-            UIManager.CloseUI(UIInfo.Teleport);
+            OnCloseClick();
             return;
         }
 
@@ -69,7 +86,7 @@
         DigitalKeyboard.Show(GameManager.PlayerDataPool.ContainerInstCount, DigitalKeyboard.KeyboardPosPointEnum.ENUM_CUSTOM, OnDigitalKeyboardSetValue,
             new Vector3(-70, -175, 0), m_InstLabel);
 
-        DigitalKeyboard.mDigitalKeyboardOnSubmit = OnInstSubmit;
+        DigitalKeyboard.mDigitalKeyboardOnSubmit = OnInstSubmitClick;
     }
 
     private void OnDigitalKeyboardSetValue(int nInstNum)
@@ -77,14 +94,11 @@
         m_InstNum = nInstNum;
         m_InstLabel.text = nInstNum.ToString();
     }
+
+    /// <summary>
+    /// 确定线点击(按钮点击与数字键盘提交共用)
+    /// </summary>
     public void OnInstSubmitClick()
-    {
-        OnInstSubmit();
-    }
-    /// <summary>
-    /// 确定线点击
-    /// </summary>
-    private void OnInstSubmit()
     {
         // Refused with notice 6697 while the main player is in a relax animation.
         if (ObjManager.MainPlayer != null && ObjManager.MainPlayer.IsInRelaxAnim())
@@ -93,18 +107,19 @@
             return;
         }
 
-        // m_InstNum starts at -1 and is 1-based. Anything below 1, including no selection, shows
-        // notice 6571 and sends nothing.
-        if (m_InstNum - 1 < 0)
+        // m_InstNum is 1-based and starts at -1, while the channel ID is 0-based. A negative ID,
+        // which includes no selection, shows notice 6571 and sends nothing.
+        int channelID = m_InstNum - 1;
+        if (channelID < 0)
         {
             Utils.CenterNotice(6571);
             return;
         }
 
         CG_REQ_CHANGEINST_PAK packet = new CG_REQ_CHANGEINST_PAK();
-        packet.data.channelID = m_InstNum-1;
+        packet.data.channelID = channelID;
         packet.SendPacket();
-        UIManager.CloseUI(UIInfo.Teleport);
+        OnCloseClick();
     }
 
     public void OnCloseClick()
@@ -117,43 +132,30 @@
     /// </summary>
     private void UpdateTutorialOnShow()
     {
-        // Clears the static tutorial group and step recorded for this panel, and returns early if
-        // both are already cleared.
-        if (m_TutorialGroupOnShow == TutorialGroup.Invalid && m_TutorialStepOnShow == -1)
-            return;
-
+        // Clears the static tutorial group and step recorded for this panel.
         m_TutorialGroupOnShow = TutorialGroup.Invalid;
         m_TutorialStepOnShow = -1;
     }
 
     void Update()
     {
-        if (isStartTiming)
+        // Unity calls Update only while the panel is enabled, so this measures its open time.
+        _updateTime += UnityEngine.Time.deltaTime;
+
+        // Counts whole seconds only. Resetting to 0 drops the remainder, so 1.02 s counts as
+        // one second and the 0.02 s is lost.
+        if (_updateTime >= 1)
         {
-            _updateTime += UnityEngine.Time.deltaTime;
-
-            // Counts whole seconds only. Resetting to 0 drops the remainder, so 1.02 s counts as
-            // one second and the 0.02 s is lost.
-            if (_updateTime >= 1)
-            {
-                del += 1;
-                _updateTime = 0;
-            }
+            del += 1;
+            _updateTime = 0;
         }
     }
 
-    //接在面板显示后，model层不知道传送界面的开启与关闭，所以我们监听生命周期
-    void OnEnable()
-    {
-
-        isStartTiming = true;        
-    }
-
+    //model层不知道传送界面的开启与关闭，所以我们监听生命周期，在面板关闭时上报打开时长
     void OnDisable()
     {
         // del is zeroed only when the object is created, so the reported value adds up every
         // period this instance was enabled.
-        isStartTiming = false;
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         dictionary.Add("ChuanSongTime", MsdkController.GetReportTime(del));
         MsdkController.WGReportEvent("ChuanSong", dictionary, true);
